A job created without arguments always asks the native module for the default application mapping behaviour. Only code that knows the concrete class can ask for anything else, by passing the flag on every create call. Code that holds the object as a general job component and creates jobs without arguments has no way to get jobs that skip the mapping.

Let the owner of the object choose this once, either when constructing it with a module path or at any later time, and have argument-less job creation follow that choice. Objects that choose nothing must behave as today, and an explicitly passed flag must still win for its job.

The parameterless JobCreate is an override, so it is the create call that general job code reaches through the base type. Today it declares a local DoNotUseApplicationMapping, sets it to false and turns it into an IntPtr for JobCreateMethod. Because the local is a constant in all but name, the conditional beside it can only ever yield 0. The other value is reachable only through the overload that takes a bool, and that overload is declared on this class rather than as an override.

That matters for any component that receives the object from elsewhere. The converter I know of in the program holds the concrete type and calls JobCreate(true) itself, so it is fine. A component that only knows the general job type probably calls the parameterless form, and then the choice is made for it. The person who constructs the object is the one who knows whether mapping should be skipped, and at present that person has nowhere to record it.

I want the choice to live on the instance as a public bool property with the same name as the flag, false by default. An automatic bool property starts as false, so an object nobody configures gives the native call the same 0 as before. Making the parameterless form pass true for everyone would be simpler still, but it would silently change every existing job, so that is out. Adding another create method would not help either, since general code would not know to call it.

The constructor that takes a module path gets a companion that also takes the flag. It chains to the existing one with this(CustomModulePathAndName), so the path is stored and commonConstructing runs exactly once, and afterwards it sets the property. The flag is therefore not yet in place while the module is being initialized, which is harmless as long as nothing creates a job during construction; I expect that holds, but the base constructor is worth a glance. Inside that constructor the parameter hides the property, so the assignment has to be qualified with this.

For the create call itself, I let the parameterless form delegate to JobCreate(bool) with the property value. Keeping its own copy of the native call and only swapping the local for the property would also work, but then two bodies have to agree on how the flag is converted. The summary of the bool overload already promises IntPtr 1 for true and 0 for false, which is the conversion the parameterless body performs now. I should confirm that the overload also runs CheckJobReturnCode before it returns the handle, so that failures surface as they do today.

Take an object constructed with some module path and true. Under the present lines that constructor does not exist, and whatever the owner wants, JobCreate() hands IntPtr 0 to JobCreateMethod. Under the new lines the property holds true, JobCreate() becomes JobCreate(true), and by the documented conversion the native call gets IntPtr 1. With an object constructed from the path alone, the property is false and the call still gets 0.

Precedence needs stating, because there are now two sources for the flag. In JobCreate(bool) the parameter hides the property of the same name, so the explicit argument decides: on an object whose property is true, JobCreate(false) still gives 0. It does not write the property either, so the next parameterless call follows the object's choice again. Changing the property affects only jobs created afterwards, since the value is read at the moment of creation. I put both rules in the comments, and the old summary saying the flag is fixed has to go because it becomes false.

A test should pin the second argument of the native create call in four situations: nothing configured, property set to true after construction, the new constructor with true, and an explicit false on an object set to true. It should make the parameterless call through the base type, as that is the path this serves. It is also worth checking that the base class does not already have a member with the property's name, which I think unlikely.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private AlvavexPdfBrewerAPIInterface _moduleInterface;
 
+		/// <summary>
+		/// Flag that JobCreate() uses for the jobs it creates, so that code which only knows
+		/// ComodJobBase also gets jobs with the setting chosen by the owner of this object. It is
+		/// false until set and is read at each call, so a change affects only jobs created later.
+		/// JobCreate(bool) uses its own argument instead.
+		/// </summary>
+		public bool DoNotUseApplicationMapping { get; set; }
+
 		#region Constructor/Destructor
 
 		/// <summary>
@@ -49,6 +57,16 @@
         _customModulePathAndName = CustomModulePathAndName;
 
         this.commonConstructing();
+    }
+
+    /// <summary>
+    /// Constructor AlvavexPdfBrewerAPI, which also chooses the flag used by JobCreate()
+    /// </summary>
+    public AlvavexPdfBrewerAPI(string CustomModulePathAndName, bool DoNotUseApplicationMapping)
+      : this(CustomModulePathAndName)
+    {
+        // The parameter hides the property of the same name, hence the qualified access.
+        this.DoNotUseApplicationMapping = DoNotUseApplicationMapping;
     }
 
 		/// <summary>
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Creates a native job and returns its handle as an int. The flag reaches the native call as
-    /// IntPtr 1 for true and 0 for false.
+    /// IntPtr 1 for true and 0 for false. It applies to this job only: the property
+    /// DoNotUseApplicationMapping is neither read nor changed here.
     /// </summary>
     public int JobCreate(bool DoNotUseApplicationMapping)
     {
@@ -90,17 +109,13 @@
     }
   
     /// <summary>
-    /// Behaves as JobCreate(false): the flag is fixed, so the native call always gets IntPtr 0 as
-    /// its second argument.
+    /// Creates a job with the flag held in the property DoNotUseApplicationMapping. Unless that
+    /// property has been set, this behaves as JobCreate(false) and the native call gets IntPtr 0
+    /// as its second argument.
     /// </summary>
     public override int JobCreate()
     {
-      bool DoNotUseApplicationMapping = false;
-      System.IntPtr job = System.IntPtr.Zero;
-      System.IntPtr result;
-      result = _moduleInterface.JobCreateMethod(ref job, new System.IntPtr(DoNotUseApplicationMapping ? 1 : 0));
-			this.CheckJobReturnCode(result, job);
-			return(int)job;
+      return this.JobCreate(this.DoNotUseApplicationMapping);
     }
     
     /// <summary>
